The code that updates a chest slot's labels is harder to follow than what it does. Which of the countdown, cost icon and free label are visible is decided separately in three branches, and the countdown is switched on only to be switched off again when the daily draws are used up. The red markup and the free-draw caption are each written out twice as well. Make visibility a single readable decision and state each repeated piece once, so later display changes cannot drift apart. Every text and final visibility must stay as it is today.

OnUpdateTime decides two things at once: what state the slot is in, and how that state looks. There are really three states. Either the daily draws of type 1 are used up, or a free draw is available, or the slot is waiting on its timer. Today each state carries its own pair of SetActive calls for sprCost and lFree, and lNextTime is handled by a call before the branches plus a correction inside the first one.

That layout hides a simple rule. The cost icon and the free label are always opposites: whenever lFree is on, sprCost is off, and the other way round. The countdown label is on except when the daily draws are used up. Nobody can see this without comparing three branches, and someone adding a state has to remember every widget. I want the rule written down as two booleans, usedUp and free, with one SetActive call per widget driven by them.

The order of the checks matters. The used-up test comes before the timer test at present, so a type 1 slot whose timer has run out but whose todayLeftTime is zero shows the paid cost and not the free caption. If free were simply pass <= 0, that case would break. So free has to be pass <= 0 && !usedUp, and the existing comment about the timer stays directly above the flags, where it still explains them.

Take ChestType 1 with todayLeftTime 0 and pass at -30. The present lines turn lNextTime on, enter the first branch, turn it off, turn sprCost on and lFree off, and return. With the new lines usedUp is true and free is false, so lNextTime goes off, sprCost on and lFree off, and the method returns before touching any text. The final picture is identical. The only difference is that lNextTime is no longer enabled for a moment on the way, which matters only if something attached to that object reacts to being enabled or disabled; I think that is unlikely, and dropping the flip is an improvement anyway.

Now take ChestType 2 with pass at 93909, which is 26 hours, 5 minutes and 9 seconds if the value is in seconds, as it probably is. Today the last branch builds 26:05:09, wraps it in the red tags, appends 后免费, and shows sprCost without lFree. Under the new lines usedUp and free are both false, so the same widgets are visible, and the same string comes out of the formatting helper and the markup helper. At pass exactly 0 the slot is free in both versions, because the comparison keeps its equality.

The time formatting is a self-contained calculation sitting in the middle of display code, with a two-line comment explaining why TotalHours is cast to int. I move it into FormatCountdown together with that comment, so the waiting branch becomes a single assignment. The expression itself stays character for character, since switching to a TimeSpan format string could easily lose the hours beyond a day, which is the very thing the comment protects.

The red markup is the other repeated piece. RefreshCost writes the opening and closing tags around the cost, and the countdown writes them around the time. A small static MarkRed serves both. In RefreshCost that also removes the doubled costType.cost.ToString(): the cost becomes a local string and the choice is only whether to mark it. With a userValue of 90 against a cost of 100 the label still reads [ff0000]100[-], and with 100 against 100 it stays plain, because the comparison is still strictly less than.

The caption 免费抽取 goes to both lNextTime and lFree, so I give it one constant. The literal 1 is compared twice to mean the slot with a daily allowance, and I name that too. The main panel assigns ChestType 1 to its first chest, so the value has to stay 1. I leave the 5 in the daily count text alone: it appears once, right next to the comment that explains it, and naming it would not remove any repetition.

I considered an enum for the three states with a switch over it. That would bring back a list of widget settings per state, which is the repetition I am trying to remove, and it needs more code than two booleans. I also considered a helper taking visibility arguments and called from each branch, but then each branch would still pick its own combination. Computing the flags first keeps the rule in one spot.

A test should pin the final active state of the three widgets for type 1 with zero and with some draws left, each with pass above zero and at zero, plus another type at the same two times. It should also check the free text with its daily count, the countdown beyond 24 hours, and the cost label just below and exactly at the price. No public member changes, so callers need no adjustment.

@@ -24,6 +24,11 @@
     UserModel userModel;
     public UITexture uiModel;
     static Utils.GameObjectLoadHandler os;
+    /// <summary>
+    /// The chest type whose free draws are also limited per day.
+    /// </summary>
+    private const int DAILY_LIMITED_TYPE = 1;
+    private const string FREE_TEXT = "免费抽取";
     void Awake()
     {
         sprCost = Find<UISprite>("sprCost");
@@ -124,6 +129,11 @@
 
     }
 
+    static string MarkRed(string text)
+    {
+        return "[ff0000]" + text + "[-]";
+    }
+
     void RefreshCost()
     {
         ChestConst.ChestCostType costType = ChestConst.COST_TYPE[ChestType];
@@ -143,14 +153,8 @@
         sprCost.spriteName = costType.spr;
 
         // Cost shows in red markup when the user has less than the single-draw cost.
-        if (userValue < costType.cost)
-        {
-            lCost.text = "[ff0000]" + costType.cost.ToString() + "[-]";
-        }
-        else
-        {
-            lCost.text = costType.cost.ToString();
-        }
+        string cost = costType.cost.ToString();
+        lCost.text = userValue < costType.cost ? MarkRed(cost) : cost;
     }
 
     void RemoveListeners()
@@ -177,6 +181,14 @@
 
     }
 
+    // Hours use TotalHours cast to int, so spans over a day keep counting hours. For
+    // example, 26 hours 5 minutes 9 seconds shows as 26:05:09.
+    static string FormatCountdown(int pass)
+    {
+        TimeSpan timeSpan = TimeUtils.GetTimeSpan(pass);
+        return ((int)(timeSpan.TotalHours)).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+    }
+
     void OnUserInfoUpdate(Interface.Base.IEvent obj = null)
     {
         RefreshCost();
@@ -194,38 +206,33 @@
         // Time left until the next free draw. Zero or less means one is available now.
         int pass = model.NextFree[ChestType] - systemModel.serverTime;
 
-        lNextTime.gameObject.SetActive(true);
-
         // Type 1 with no draws left today hides the countdown and shows the paid cost, even if the
         // timer has run out.
-        if (ChestType == 1 && model.todayLeftTime <= 0)
-        {
-            lNextTime.gameObject.SetActive(false);
-            sprCost.gameObject.SetActive(true);
-            lFree.gameObject.SetActive(false);
-            return;
-        }
-        if (pass <= 0)
-        {
-            lNextTime.text = "免费抽取";
-            if (ChestType == 1)
+        bool dailyLimited = ChestType == DAILY_LIMITED_TYPE;
+        bool usedUp = dailyLimited && model.todayLeftTime <= 0;
+        bool free = pass <= 0 && !usedUp;
+
+        lNextTime.gameObject.SetActive(!usedUp);
+        sprCost.gameObject.SetActive(!free);
+        lFree.gameObject.SetActive(free);
+
+        if (usedUp)
+        {
+            return;
+        }
+        if (free)
+        {
+            lNextTime.text = FREE_TEXT;
+            if (dailyLimited)
             {
                 // Type 1 also shows the remaining daily free draws, out of 5.
                 lNextTime.text += " 免费次数:" + model.todayLeftTime + "/" + 5;
             }
-            sprCost.gameObject.SetActive(false);
-            lFree.gameObject.SetActive(true);
-            lFree.text = "免费抽取";
+            lFree.text = FREE_TEXT;
         }
         else
         {
-            TimeSpan timeSpan = TimeUtils.GetTimeSpan(pass);
-            // Hours use TotalHours cast to int, so spans over a day keep counting hours. For
-            // example, 26 hours 5 minutes 9 seconds shows as 26:05:09.
-            string timeStr = ((int)(timeSpan.TotalHours)).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            lNextTime.text = "[ff0000]" + timeStr + "[-]后免费";
-            sprCost.gameObject.SetActive(true);
-            lFree.gameObject.SetActive(false);
+            lNextTime.text = MarkRed(FormatCountdown(pass)) + "后免费";
         }
     }
 
